Saving filters can fail halfway through. A part of a numeric range box on the Filters page that does not parse ("2x", or a negative value on an unsigned field) makes SaveFilters throw. By then the document's index count is already set and some entries are written, so the document is left half-updated. The user gets no hint which row or box is wrong.

The save should check every used row before it writes anything. It should point at each bad box and report failure to the caller instead of throwing. Bad parts should also be flagged as the user leaves a box, and the flags should follow rows when they are deleted or repeated.

SaveFilters works in a fixed order. It asks the tree to build its checked paths and copies the tree's currentItemIndex into FilterCount. It then sets document.IndexCount to that count straight away, and after that it loops over the used rows. For each row it writes the common fields: the key and value byte strings, Negated, Kind, StartIndex, Path, IsRange and TermCount. Only after those does it look at FieldType. For type 0 it splits the From and To boxes on dots with CountParts and TakeSegment and calls uint.Parse on every segment. For type 1 it does the same with int.Parse. Nothing guards either Parse call.

The doc comment already admits the weakness: a part that does not parse makes Parse throw and stops the save partway through. That is worse than a plain failure. IndexCount has already been raised to the full count, and every earlier row is fully written. The failing row has its common fields and possibly some of its MinLimits or MinValues written. Later rows keep whatever they held before. The document therefore claims more entries than were actually refreshed. The caller gets only a FormatException or OverflowException, which names neither the row nor the box.

Take a concrete case: one used row of type 0 with From "10.2x.3". CountParts gives 3. TakeSegment yields "10", which parses and lands in MinLimits[0]. It then yields "2x", and uint.Parse throws a FormatException. IndexCount is already 1, and the entry holds the new names and path together with a stale MaxLimits. A second case, From "4294967296" on a type 0 row, throws an OverflowException in the same position. A third case, "-5.300" on a type 1 row, parses fine today (-5 and 300). It must keep doing so. Under type 0 the "-5" part would fail.

The fix I want is all-or-nothing. SaveFilters still calls BuildCheckedPaths and still copies the count into FilterCount, because FilterCount is documented as refreshed on every call. Before it touches document.IndexCount, it checks every used row. If any row fails, it marks the bad boxes, brings the Filters page to the front with tabControl.SelectedTab, and returns false. This method writes nothing to the document in that case. If every row passes, the existing writes run and the method returns true. The return type changes from void to bool. A caller that calls it as a statement still compiles, but the input errors above no longer reach it as exceptions. The task asks for that.

The marks use the errorProvider the panel already has, the same way OnLimitValidating and OnStartValidating use it for the packet range boxes. Each used row's FromTextBox and ToTextBox gets its own message, or an empty string to clear the mark. The check covers all used rows rather than stopping at the first failure, so the user sees every problem at once. Rows beyond the count have their marks cleared, because SaveFilters will not write them.

One approach the code suggests is to wrap the existing loop in try/catch. That does not help, because the throw comes after IndexCount and the earlier rows are written. Another is a separate checking routine that reimplements the splitting. That risks the check and the save disagreeing on some edge case, such as a leading dot (".5"). CountParts counts that as one part because it tests IndexOf(...) > 0, and TakeSegment then returns "". So I move the splitting and parsing into two helpers, ParseUnsignedParts and ParseSignedParts. Each uses CountParts and TakeSegment exactly as the save loop does today. Each returns false at the first part that fails and fills an array with one slot per part otherwise.

The check and the save both go through these helpers. The type 0 and type 1 branches of SaveFilters then copy from the parsed arrays into MinLimits, MaxLimits, MinValues and MaxValues. The Parse calls, the part counts and the element values are identical to today, so a valid row produces the same entry as before. An empty box still gives zero parts and writes nothing.

CheckParts maps a row's FieldType to a message. Type 0 gets "Each dotted part must be an integer between 0 and 4294967295". Type 1 gets the int range. Every other type passes, because types 2, 5, 6 and 7 store raw text and the rest store only the common fields. The FieldType comparisons stay in the same form the file already uses, item.FieldType == 0 and == 1, so I make no assumption about the field's declared type. CheckRow applies CheckParts to both boxes and sets both marks. CheckAllRows takes a count, loops the 16 slots, checks those below the count and clears the rest.

I also want feedback before a save. The constructor loop already gives every row the shared context menu. It now also hooks each row's FromTextBox and ToTextBox Validating events to one handler, OnRowValidating. The handler finds the row whose box raised the event by comparing references against filterItems, so it does not depend on control parentage. It re-checks that row only when the row is below the current currentItemIndex.

Like the packet range handlers, OnRowValidating does not cancel the event, but unlike them it does not move focus back. The user may be leaving the box to open the context menu and delete that very row, and trapping focus would get in the way. The save is the hard stop.

The delete and repeat handlers move text, FieldType and path data between rows and then change currentItemIndex. Any mark left in place would sit beside the wrong content. Both handlers therefore finish by calling CheckAllRows with the updated count, and their doc comments say so. After a delete, the row that falls out of the used range loses its marks. After a repeat, the copied row gets the same mark as its source.

Some edge cases. A count larger than 16 is capped by the loop bound in CheckAllRows. The later writing loop in SaveFilters behaves as it does today. A negative count simply clears every mark. When SetFiltersEnabled(false) hides the range boxes, the save still parses whatever text they hold, exactly as before. A hidden bad box therefore still blocks the save, which is the honest counterpart of today's exception. The header comment says SaveFilters writes each used row and the SaveFilters doc comment describes the throwing behaviour, so both have to be reworded to match.

A test should pin these cases. The "10.2x.3" type 0 row makes SaveFilters return false and leaves IndexCount and the entries as they were. The Filters tab becomes selected, and GetError on that FromTextBox returns the unsigned message. The same row corrected to "10.2.3" returns true and writes 10, 2, 3 into MinLimits[0..2]. A type 1 row with "-5.300" returns true and writes -5 and 300. Deleting the bad row, or repeating it, leaves marks only on rows that hold bad content and are within the count.

@@ -3,9 +3,10 @@
  * limit boxes, and a Filters page with sixteen filter rows held in the filterItems array. The
  * tree's filterForm shares that array and a running count of used rows (currentItemIndex), which
  * the delete and repeat context-menu handlers adjust as they shift rows. SetDocument must run
- * before SaveFilters, which has the tree build its checked paths and then writes each used row
- * into the document's FieldIndexTable. When the tree's checkboxes are off, validating the tree
- * records the selected node's ancestry in SelectedLabels and SelectedIndices instead.
+ * before SaveFilters, which has the tree build its checked paths, checks every used row's range
+ * boxes, and only when all of them parse writes each used row into the document's
+ * FieldIndexTable. When the tree's checkboxes are off, validating the tree records the selected
+ * node's ancestry in SelectedLabels and SelectedIndices instead.
  */
 namespace PacketFilter
 {
@@ -104,7 +105,13 @@
             // All rows share one context menu, and the delete and repeat handlers use the menu's
             // SourceControl to tell which row was clicked.
             for (int row=0 ; row<16 ; row++)
+            {
                 filterItems[row].ContextMenu=fieldMenu;
+                // Each row's range boxes are checked as the user leaves them, so a bad part is
+                // marked before SaveFilters is ever called.
+                filterItems[row].FromTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnRowValidating);
+                filterItems[row].ToTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnRowValidating);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -541,17 +548,24 @@
 		}
 
 		/// <summary>
-		/// Writes used rows 1..FilterCount into table entries 0..FilterCount-1. Protocol and field
-		/// names are converted to byte fields of length 14 and 20, and "H" on the mode button marks
-		/// an entry as negated. Dotted values are then split by FieldType: type 0 parses each part
-		/// as uint, type 1 as int, and types 2, 5, 6 and 7 keep the raw text. Any other type stores
-		/// only the common fields. A part that does not parse makes Parse throw and stops the save
-		/// partway through.
-		/// </summary>
-		public void SaveFilters()
+		/// Writes used rows 1..FilterCount into table entries 0..FilterCount-1 and returns true.
+		/// Protocol and field names are converted to byte fields of length 14 and 20, and "H" on
+		/// the mode button marks an entry as negated. Dotted values are then split by FieldType:
+		/// type 0 parses each part as uint, type 1 as int, and types 2, 5, 6 and 7 keep the raw
+		/// text. Any other type stores only the common fields. Every used row is checked before
+		/// anything is written: if a part of a type 0 or type 1 row does not parse, the bad boxes
+		/// are marked, the Filters page is brought to the front and false is returned without
+		/// writing to the document. FilterCount is updated either way.
+		/// </summary>
+		public bool SaveFilters()
 		{
             protocolTree1.BuildCheckedPaths();
             FilterCount=(int)protocolTree1.filterForm.currentItemIndex;
+            if (!CheckAllRows(FilterCount))
+            {
+                tabControl.SelectedTab=filtersPage;
+                return false;
+            }
             document.IndexCount=FilterCount;
 			for (int item=1; item<=FilterCount; item++)
 			{
@@ -565,37 +579,25 @@
 				document.FieldIndexTable.Entries[item-1].TermCount=CountParts(filterItems[item-1].FromTextBox.Text);
 				if (filterItems[item-1].FieldType == 0)
 				{
-					int count=CountParts(filterItems[item-1].FromTextBox.Text);
-					string text = filterItems[item-1].FromTextBox.Text;
-					for (int part=0; part<count; part++)
-					{
-						string segment = TakeSegment(ref text);
-						document.FieldIndexTable.Entries[item-1].MinLimits[part] = uint.Parse(segment);
-					}
-					count=CountParts(filterItems[item-1].ToTextBox.Text);
-					text = filterItems[item-1].ToTextBox.Text;
-					for (int part=0; part<count; part++)
-					{
-						string segment = TakeSegment(ref text);
-						document.FieldIndexTable.Entries[item-1].MaxLimits[part] = uint.Parse(segment);
-					}
+					// The row has already passed CheckAllRows, so both boxes parse here and the
+					// parts are the same ones the check looked at.
+					uint[] limits;
+					ParseUnsignedParts(filterItems[item-1].FromTextBox.Text, out limits);
+					for (int part=0; part<limits.Length; part++)
+						document.FieldIndexTable.Entries[item-1].MinLimits[part] = limits[part];
+					ParseUnsignedParts(filterItems[item-1].ToTextBox.Text, out limits);
+					for (int part=0; part<limits.Length; part++)
+						document.FieldIndexTable.Entries[item-1].MaxLimits[part] = limits[part];
 				}
 				else if (filterItems[item-1].FieldType == 1)
 				{
-					int count=CountParts(filterItems[item-1].FromTextBox.Text);
-					string text = filterItems[item-1].FromTextBox.Text;
-					for (int part=0; part<count; part++)
-					{
-						string segment = TakeSegment(ref text);
-						document.FieldIndexTable.Entries[item-1].MinValues[part] = int.Parse(segment);
-					}
-					count=CountParts(filterItems[item-1].ToTextBox.Text);
-					text = filterItems[item-1].ToTextBox.Text;
-					for (int part=0; part<count; part++)
-					{
-						string segment = TakeSegment(ref text);
-						document.FieldIndexTable.Entries[item-1].MaxValues[part] = int.Parse(segment);
-					}
+					int[] values;
+					ParseSignedParts(filterItems[item-1].FromTextBox.Text, out values);
+					for (int part=0; part<values.Length; part++)
+						document.FieldIndexTable.Entries[item-1].MinValues[part] = values[part];
+					ParseSignedParts(filterItems[item-1].ToTextBox.Text, out values);
+					for (int part=0; part<values.Length; part++)
+						document.FieldIndexTable.Entries[item-1].MaxValues[part] = values[part];
 				}
 				else if (filterItems[item-1].FieldType == 2 | filterItems[item-1].FieldType == 5 | filterItems[item-1].FieldType == 6 | filterItems[item-1].FieldType == 7)
 				{
@@ -603,7 +605,105 @@
 					document.FieldIndexTable.Entries[item-1].MaxText = filterItems[item-1].ToTextBox.Text;
 				}
 			}
-			return;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits text into dotted parts exactly as SaveFilters does and parses each as uint.
+		/// Returns false at the first part that does not parse; parts has one slot per part, so an
+		/// empty string gives an empty array and true.
+		/// </summary>
+		private bool ParseUnsignedParts(string text, out uint[] parts)
+		{
+			int count=CountParts(text);
+			parts=new uint[count];
+			for (int part=0; part<count; part++)
+			{
+				string segment = TakeSegment(ref text);
+				try
+				{
+					parts[part]=uint.Parse(segment);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as ParseUnsignedParts, but parses each part as int.
+		/// </summary>
+		private bool ParseSignedParts(string text, out int[] parts)
+		{
+			int count=CountParts(text);
+			parts=new int[count];
+			for (int part=0; part<count; part++)
+			{
+				string segment = TakeSegment(ref text);
+				try
+				{
+					parts[part]=int.Parse(segment);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message to show beside a range box of the given row, or an empty string
+		/// when every part parses for the row's FieldType. Only types 0 and 1 are parsed by
+		/// SaveFilters, so every other type passes.
+		/// </summary>
+		private string CheckParts(filteritemform.FilterItemControl item, string text)
+		{
+			uint[] limits;
+			int[] values;
+			if (item.FieldType == 0 && !ParseUnsignedParts(text, out limits))
+				return "Each dotted part must be an integer between 0 and 4294967295";
+			if (item.FieldType == 1 && !ParseSignedParts(text, out values))
+				return "Each dotted part must be an integer between -2147483648 and 2147483647";
+			return "";
+		}
+
+		/// <summary>
+		/// Sets or clears the error marks on both range boxes of one row and returns true when
+		/// neither box has a bad part.
+		/// </summary>
+		private bool CheckRow(int row)
+		{
+			string fromError=CheckParts(filterItems[row], filterItems[row].FromTextBox.Text);
+			string toError=CheckParts(filterItems[row], filterItems[row].ToTextBox.Text);
+			errorProvider.SetError(filterItems[row].FromTextBox, fromError);
+			errorProvider.SetError(filterItems[row].ToTextBox, toError);
+			return (fromError.Length == 0 && toError.Length == 0);
+		}
+
+		/// <summary>
+		/// Checks rows 1..count (never past row 16) and clears the marks on every row after them,
+		/// so the marks always match the rows SaveFilters would write. All used rows are checked
+		/// even after a failure, so every bad box is marked at once.
+		/// </summary>
+		private bool CheckAllRows(int count)
+		{
+			bool valid=true;
+			for (int row=0 ; row<16 ; row++)
+			{
+				if (row < count)
+				{
+					if (!CheckRow(row)) valid=false;
+				}
+				else
+				{
+					errorProvider.SetError(filterItems[row].FromTextBox, "");
+					errorProvider.SetError(filterItems[row].ToTextBox, "");
+				}
+			}
+			return valid;
 		}
 
 		private string TakeSegment(ref string text)
@@ -682,8 +782,27 @@
 		}
 
 		/// <summary>
-		/// Clears the clicked row, then pulls each following row up one place through row 15, and
-		/// lowers the shared row count by one.
+		/// Re-checks the row whose From or To box is being left. Rows past the shared row count are
+		/// not saved, so they are left unmarked. The event is not cancelled and focus is not moved
+		/// back, so the user can still reach the context menu to delete the row.
+		/// </summary>
+		private void OnRowValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count=(int)protocolTree1.filterForm.currentItemIndex;
+			for (int row=0 ; row<16 ; row++)
+			{
+				if (filterItems[row].FromTextBox == sender || filterItems[row].ToTextBox == sender)
+				{
+					if (row < count) CheckRow(row);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the clicked row, then pulls each following row up one place through row 15,
+		/// lowers the shared row count by one, and re-marks the rows so no error mark stays beside
+		/// a box whose content has moved.
 		/// </summary>
 		private void OnDeleteFieldFilter(object sender, System.EventArgs e)
 		{
@@ -713,12 +832,15 @@
                 filterItems[row].PathIndices[slot]=filterItems[(row+1)].PathIndices[slot];
 		}
         protocolTree1.filterForm.currentItemIndex=(int)protocolTree1.filterForm.currentItemIndex-1;
+        // The marks have to follow the shifted content and the new row count.
+        CheckAllRows((int)protocolTree1.filterForm.currentItemIndex);
 		}
 
 		/// <summary>
 		/// Inserts a copy of the clicked row directly below it by pushing rows down one place,
 		/// starting from the bottom so no row is overwritten before it is copied. The content of
-		/// row 16 is dropped, and the shared row count goes up by one.
+		/// row 16 is dropped, the shared row count goes up by one, and the rows are re-marked so
+		/// the copy carries the same error marks as the row it came from.
 		/// </summary>
 		private void OnRepeatFieldFilter(object sender, System.EventArgs e)
 		{
@@ -737,6 +859,7 @@
                     filterItems[row].PathIndices[slot]=filterItems[(row-1)].PathIndices[slot];
 			}
 			protocolTree1.filterForm.currentItemIndex=(int)protocolTree1.filterForm.currentItemIndex+1;
+			CheckAllRows((int)protocolTree1.filterForm.currentItemIndex);
 		}
     }
 }
